An arc can report its direction of travel at a given displacement, but not where it is at that displacement or where it finishes. Callers must redo the trigonometry, including the clockwise case. Let them get both positions from the arc, leaving tangent results unchanged.

The arc exposes Start, Center, Sweep, StartAngle and IsClockwise, and GetTangentVector turns a displacement into a unit direction. Nothing turns a displacement into a location. Anyone who needs one has to clamp the displacement, divide by Radius, pick the sign from IsClockwise and project from Center. The tangent code already does most of that, so a second copy elsewhere could easily get the sign or the clamping wrong.

I want a position query beside the tangent query, and an end point defined as the position at full length. Computing the end from StartAngle plus Sweep would also work, but going through the same query keeps the two answers from drifting apart. The clamped division moves into a small private helper that both queries use. The tangent still adds the quarter turn to that quotient before applying the sign, so its arithmetic keeps the same order and its results stay the same. Folding the sign into the helper would save another line but could shift the tangent in the last bits.

Take a clockwise arc centred on the origin, starting at (2, 0), with radius 2 and length π. At displacement π/2 the tangent is about (-0.707, -0.707) and stays so, while today there is no way to ask for the position. The new query travels π/4 from start angle 0 and gives about (1.414, -1.414). The end point comes out at about (0, -2). A displacement of 10 clamps to π and gives that same end, and a negative one gives the start.

A zero radius needs care, because zero divided by zero is NaN. The position query returns Center there, since the arc is then a single point. I leave the tangent alone in that case, as a point has no meaningful direction. Tests should pin both directions, the clamping at each end and the zero radius. They should compare with a tolerance, because the start is recomputed through sine and cosine and may differ from Start by rounding.

@@ -36,6 +36,7 @@
     public Point Start { get; }
     public Point Center { get; }
     public double StartAngle { get; }
+    public Point End => GetPosition(_length);
     public bool IsClockwise { get; }
 
     public override double GetLength(ConsumerType type) => _length;
@@ -58,10 +59,24 @@
       return result;
     }
 
+    public Point GetPosition(double displacement) {
+      // With a zero radius the arc is a single point and the angle travelled is undefined.
+      if (Radius == 0) {
+        return Center;
+      }
+
+      double angle = GetTravelledAngle(displacement);
+      double rAngle = IsClockwise ? StartAngle - angle : StartAngle + angle;
+      return new Point(Center.X + Radius * Math.Cos(rAngle), Center.Y + Radius * Math.Sin(rAngle));
+    }
+
+    // Displacement is clamped to the range 0 to length. The result carries no direction.
+    private double GetTravelledAngle(double displacement)
+      => Math.Max(0, Math.Min(displacement, _length)) / Radius;
+
     public override Point GetTangentVector(ConsumerType type, double displacement) {
-      // Displacement is clamped to the range 0 to length and turned into the angle travelled. A
-      // quarter turn is added because the tangent is perpendicular to the radius.
-      double angle = Math.Max(0, Math.Min(displacement, _length)) / Radius + CallabexMath.HalfPI;
+      // A quarter turn is added because the tangent is perpendicular to the radius.
+      double angle = GetTravelledAngle(displacement) + CallabexMath.HalfPI;
       double rAngle = IsClockwise ? StartAngle - angle : StartAngle + angle;
       double x = Math.Cos(rAngle);
       double y = Math.Sin(rAngle);
